The search box in the single-choice popup shows wrong entries unless the text is typed or deleted one character at a time. Replacing the text with something else can leave entries that do not match, hide ones that do, or list an entry twice once the box is cleared. Entries that differ only in letter case can also come back as copies of one another. After every search change the list should show exactly the matching entries, each once, in the original order and spelling, so that users can trust what they pick from.

The filter code chooses its strategy from the length of the search text. It compares the length of _currentFilter with the length of newFilter. If the new text is longer it only removes entries from Items, and otherwise it only inserts them. That holds when a longer text extends the previous one and a shorter text is a piece of it, because the set of matches can then only shrink or only grow. Length alone does not establish either relation.

The page hands SearchCommand the new text value on each change, so any jump in the text arrives as a single step. Selecting a word and typing over it, pasting, or accepting a keyboard suggestion can all swap one text for an unrelated one. In those cases the matches shrink and grow at once, and neither branch alone can be right.

Take the entries Alpha, Beta and Gamma. Typing "l" leaves Items as Alpha. If the text then becomes "t", the lengths are equal, so the insert branch runs. The only match is "beta", position 0 holds Alpha, so Beta is inserted there and Items becomes Beta, Alpha. Alpha does not contain "t" but remains on screen, and the two are now out of order.

Clearing the box from that state makes it worse. The matches are all three entries, and the insert branch compares position by position. Alpha goes in front of Beta, Beta is accepted at position 1, and Gamma goes in at position 2 because the leftover Alpha sits there. The user ends up with Alpha, Beta, Gamma, Alpha. The branch relies on Items already being in master order without strays, and its own earlier step broke that.

The opposite failure comes from a longer replacement. From "l", with only Alpha shown, going to "bet" takes the removal branch. Alpha is dropped, nothing is ever inserted, and the list is empty although Beta matches. To a user that reads as the option not existing, which is arguably worse than a stray row.

There is a second cause in how entries are identified. Insertion finds the original spelling through IndexOf on the lowercase list, which always returns the first position. With Apple, APPLE and Pear, searching "pea" leaves Pear, and clearing the text inserts _masterList[0] twice, giving Apple, Apple, Pear. APPLE has vanished, and since picking is by the string itself, the user can no longer choose it. Matching by lowercase text cannot tell those two apart.

So the fix needs two things: the outcome must depend only on the new matches, and an entry must be known by its position in the master list rather than by its text. I keep a list, _shownIndexes, that holds the master index of each entry in Items, at the same position. The filter then produces the master indexes that match, in ascending order, and Items is brought to that set. The previous search text no longer matters, so _currentFilter goes away.

Bringing Items to the wanted set is a merge of two ascending sequences. For each wanted index I first remove shown entries with a smaller index, since they sit before it and are not wanted. If the entry at that position is then the wanted one it stays untouched; otherwise I insert it from _masterList. When the wanted indexes run out, everything beyond that count is surplus and is removed from the end. Both lists change together at each step, so they stay aligned.

With the same inputs, going from "l" to "t" starts with shown index 0 and wanted index 1. Index 0 is smaller, so Alpha is removed and Beta inserted, leaving just Beta. Clearing the text wants 0, 1 and 2: Alpha goes in at position 0, Beta is already at position 1, Gamma goes in at position 2. From "l" to "bet" also gives Beta. In the Apple case the wanted indexes 0 and 1 fetch Apple and APPLE separately, so both return with their own spelling.

A smaller repair would be to run the removal loop and the insertion loop on every change. That cures the stale and missing rows, but both loops still compare lowercase text and still need IndexOf, so the case variants stay broken. Testing whether the new text contains the old one, in place of comparing lengths, would still need a third path for unrelated texts, and has the same identity problem.

Clearing Items and adding every match again would be shorter still. I prefer not to do that, because the view would see every row disappear and return on each keystroke, even when most rows are unchanged. Assigning a fresh collection is no better: Items is a plain auto-property that raises no notification of its own here, so the page could stay attached to the old one. Changing rows in place keeps the present contract with the view.

The new list has to start in step with Items. When the popup is initialized, Items is built as a full copy of the source, so _shownIndexes starts as every index from 0 up to the count. Dropping _currentFilter helps here too: nothing around that rebuild resets it, so a second initialization of the same view model would judge its first search against the length of an old text. An empty source simply gives an empty index list, and the merge then has nothing to do.

The matching rule itself stays as it is: a substring test on lowercase text, with a null search value treated as empty, so an empty box still wants every entry. The startup category screen opens this popup with the search bar turned off, and its initial full list is unaffected. One assumption is worth checking: Items has a public setter, and code elsewhere that replaced or changed the collection would put it out of step with _shownIndexes. Probably nothing does, since filtering already depended on Items keeping master order.

Tests should drive SearchCommand and compare Items in full, including order. The useful sequences are "l" to "t", "l" to "bet", "bet" back to "l", and each of those followed by an empty text, which must restore Alpha, Beta, Gamma exactly. Another should use Apple, APPLE and Pear, filter to "pea" and clear, expecting both spellings back. A last one should repeat the same text and expect no collection change events, which pins down that matching rows are left alone.

@@ -2,8 +2,9 @@
  * Runs a searchable popup list that takes one choice. OnInitialized receives a title, a source
  * collection that holds the current selection, a search bar flag and an optional scroll index. It
  * copies the source into Items and keeps two parallel lists: the original entries, and their
- * lowercase forms at the same indexes. SearchCommand narrows or widens Items in place against the
- * lowercase list. Setting SelectedItem writes through to the caller's source collection and closes
+ * lowercase forms at the same indexes. A third list records which of those indexes Items shows.
+ * SearchCommand changes Items in place until it holds exactly the entries whose lowercase form
+ * contains the search text. Setting SelectedItem writes through to the caller's source collection and closes
  * the popup.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private        IList<string>                                     _masterList;
         private        IList<string>                                     _searchableList;
+        /// <summary>
+        /// Runs parallel to Items, not to _masterList: _shownIndexes[i] is the index in _masterList
+        /// of the entry at Items[i]. Always ascending, so Items keeps master order.
+        /// </summary>
+        private        IList<int>                                        _shownIndexes;
         public ObservableSelectedItemCollection<string, string> Items { get; set; }
         
         public bool IsSearchBarVisible         { get; set; } = true;
@@ -47,11 +53,6 @@
         
         private ICommand       _loadItemsCommand;
         private ICommand       _searchCommand;
-        /// <summary>
-        /// Holds the previous filter text. Only its length is compared, to decide between removing
-        /// and inserting entries.
-        /// </summary>
-        private string         _currentFilter = "";
         private string         selectedText;
         private ICommand       _cancelCommand;
         
@@ -107,42 +108,12 @@
                 // Matching is a case-insensitive substring test, because both the filter and the
                 // searchable entries are lowercase.
                 var newFilter = (o ?? "").ToLower();
-                var filterItems = _searchableList.Where(x => x.Contains(newFilter))
-                                                 .ToArray();
-                // A longer filter takes the removal branch, which drops entries that no longer
-                // match. It walks backwards so a removal does not shift the indexes still to be
-                // visited. With entries Alpha, Beta and Gamma and the filter "t", only "beta"
-                // matches, so Alpha and Gamma are removed.
-                if (_currentFilter.Length < newFilter.Length)
-                {
-                    for (int i = Items.Count - 1; i >= 0; i--)
-                    {
-                        if (!filterItems.Contains(Items[i].ToLower()))
-                        {
-                            Items.RemoveAt(i);
-                        }
-                    }
-                }
-                else
-                {
-                    // A shorter or equal-length filter only inserts. It walks the matches in
-                    // master order and inserts the original-cased entry wherever Items lacks it.
-                    // Going back from "t" to "" with Items [Beta], Alpha goes in at index 0, index
-                    // 1 already holds Beta, and Gamma is added at index 2. This works only while
-                    // Items keeps master order.
-                    for (var i = 0; i < filterItems.Length; i++)
-                    {
-                        if (Items.Count <= i ||
-                            Items[i].ToLower() != filterItems[i].ToLower())
-                        {
-                            // IndexOf gives the lowercase entry's first position, and the
-                            // original-cased entry is read from the same index in _masterList.
-                            Items.Insert(i, _masterList[_searchableList.IndexOf(filterItems[i])]);
-                        }
-                    }
-                }
-
-                _currentFilter = o ?? "";
+                // Matches are kept as master indexes, not as text, so entries that differ only in
+                // case stay distinct. The previous filter plays no part in the result.
+                var matches = _searchableList.Select((text, index) => text.Contains(newFilter) ? index : -1)
+                                             .Where(index => index >= 0)
+                                             .ToArray();
+                showEntries(matches);
             }
         }
 
@@ -164,6 +135,8 @@
             Items           = new ObservableSelectedItemCollection<string, string>(_sourceList);
             _masterList     = Items.ToList();
             _searchableList = Items.Select(x => x.ToLower()).ToList();
+            // Items starts out unfiltered, so every master index is shown.
+            _shownIndexes   = Enumerable.Range(0, _masterList.Count).ToList();
             IsSearchBarVisible    = (bool)args[2];
             // The optional fourth argument is read through its string form, so an int and a
             // numeric string both work. An index outside the list is ignored, and the value stored
@@ -180,6 +153,42 @@
             await base.OnInitialized(args);
         }
 
+        /// <summary>
+        /// Changes Items in place until it shows exactly the wanted master indexes, which must be
+        /// ascending. Entries that are already shown and still wanted are not touched.
+        /// </summary>
+        private void showEntries(IList<int> wanted)
+        {
+            // With entries Alpha, Beta and Gamma, going from [Alpha] to [Beta] removes Alpha and
+            // inserts Beta. Going on to all three inserts Alpha at 0, keeps Beta and adds Gamma.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                // A shown entry with a smaller index than the wanted one no longer matches.
+                while (i < _shownIndexes.Count && _shownIndexes[i] < wanted[i])
+                {
+                    hideEntryAt(i);
+                }
+
+                if (i == _shownIndexes.Count || _shownIndexes[i] != wanted[i])
+                {
+                    Items.Insert(i, _masterList[wanted[i]]);
+                    _shownIndexes.Insert(i, wanted[i]);
+                }
+            }
+
+            // Whatever is left after the last wanted entry does not match either.
+            for (var i = _shownIndexes.Count - 1; i >= wanted.Count; i--)
+            {
+                hideEntryAt(i);
+            }
+        }
+
+        private void hideEntryAt(int position)
+        {
+            Items.RemoveAt(position);
+            _shownIndexes.RemoveAt(position);
+        }
+
         async Task OnLoadView()
         {
             // The wait message stays up while the analytics event is recorded. Any exception is
